When an instruction has several bad operands, the ladder value-error message describes only one of them, so whoever fixes the program must check again to discover the next. The message should cover every faulty operand, each with its own text and position.

Detailly_ValueError walks the operands of the unit and returns from inside the loop as soon as one has a non-null Error. Any later operand with its own Error is never looked at. The data is already there on the operands, so the loss comes purely from that early return, and it costs one extra round of fixing and checking per additional bad operand.

I want to keep going through the loop and gather one located message per faulty operand, in operand order, separated by line breaks. Building each entry with the same JSONPositionMasked call on the operand keeps the text and position of each entry exactly as a lone error gets them today. Returning a list would be cleaner in theory, but the method returns a string, and the checker is held elsewhere through ILLM_StlChecker, so a changed return shape would reach well beyond this need. Falling back to the unit-level text with a count of bad operands would lose the positions, which are the useful part.

Take a unit whose operand 0 is fine, operand 1 has an error reading A and operand 2 one reading B, with no position known so that the text probably comes back without a prefix. At present the result is just A. With the new loop it is A, a line break, then B. If only operand 1 is faulty, the result is A both before and after, with no trailing line break. If no operand has an Error, including a unit with a Count of 0, the unit-level text and position are still used. Null operands are still skipped.

What a caller can notice is that the string may now span several lines. Anything that splits the output per line gains from this, but code that assumes exactly one line per error still has to be checked. The summary and the header comment both speak of a single operand, so they need to follow. A test should pin down the two-error case with its order, the single-error case being unchanged, and the fallback when no operand has an error.

@@ -2,7 +2,8 @@
  * Turns logic, STL, ladder and FBD check errors into readable messages, prefixed with a JSON file
  * name, line and column when a position is known. Each Print overload passes its error to the
  * matching Detailly overload and writes the result to the console. Detailly picks an STL unit (or,
- * for value errors, an operand) and may replace the error text with a hint in Chinese for known
+ * for value errors, each operand in error, reported on a line of its own) and may replace the
+ * error text with a hint in Chinese for known
  * error kinds. It then hands the text to JSONPositionMasked. That method asks each locator in the
  * current project's JSON_Locator_List in turn and uses the first one that holds a position.
  */
@@ -119,17 +120,23 @@
             return JSONPositionMasked(stlunit, error.ToString());
         }
         /// <summary>
-        /// Reports the first operand of the unit that carries its own error, using that operand's
-        /// message and position. If none has one, the unit-level error text and position are used.
+        /// Reports every operand of the unit that carries its own error, one after another in
+        /// operand order and separated by line breaks, each with that operand's message and
+        /// position. If none has one, the unit-level error text and position are used.
         /// </summary>
         private string Detailly_ValueError(ILadError error, IStlUnit unit)
         {
+            string result = null;
             for (int i = 0; i < unit.Count; ++i)
             {
                 ILadVal ladval = unit[i];
-                if (ladval != null && ladval.Error != null)
-                    return JSONPositionMasked(ladval, ladval.Error.ToString());
-            }
+                if (ladval == null || ladval.Error == null)
+                    continue;
+                string detail = JSONPositionMasked(ladval, ladval.Error.ToString());
+                result = result == null ? detail : result + Environment.NewLine + detail;
+            }
+            if (result != null)
+                return result;
             return JSONPositionMasked(unit, error.ToString());
         }
 
